Reloading the centre or activity list can lose what the user filtered by. If something was selected and the new list does not contain it, even briefly because the list is empty or unset while it loads, the stored choice is wiped from the filter, and the next full list cannot bring it back. Sections that refresh their lists need a way to ask for the stored choice to survive such a reload, for centres and activities alike, and to be selected again once it is offered. Sections that do not ask must behave exactly as now.

Assigning `Centers` stores the list, notifies the view and then sets `SelectedCenter` to whatever entry matches `Filter.CenterGuid`. The comment there spells out the catch: when nothing matches, the selection becomes null, and if a centre had been selected before, that null also clears the filter's Guid. `Activities` uses the same kind of assignment with `Filter.ActivityGuid`. So the filter, which is the thing the list setters restore from, gets damaged by the act of restoring.

The outcome also depends on history. On a first load with nothing selected, a missing Guid stays in the filter. On a later load, the same missing Guid is wiped. Someone deliberately choosing nothing and a list that merely lacks the entry end up on the same path, because the list setter goes through the public selection setter, whose job is to write the choice back.

Take a filter holding Guid A and a first list with centres A and B. A is selected. Now the section assigns null to `Centers` while it reloads. Today the lookup yields null, the selection goes from A to null, and `CenterGuid` becomes null. When a fresh list with A and B arrives, the lookup runs with the empty Guid, finds neither, and the picker stays blank. With keeping turned on, the null list still blanks the picker but `CenterGuid` remains A, so the fresh list selects its own A entry.

I don't want to make this the behaviour for everyone. Clearing a choice that no longer exists is a defensible result, and a section may rely on it, since a held Guid means the filter may go on restricting by something the picker does not show. The agenda filter view model creates the document section and picks the first centre and first activity from its lists; nothing there asks for a held choice. An opt-in property that is false by default leaves that code with today's results, and a section can set it when it builds the view model.

One switch for both pickers seems enough. Whether lists are reloaded in place is a matter of how a section is fed, and a section would hardly want centres to survive a reload but not activities. The two restores remain separate, though, so a missing centre has no influence on the activity Guid and the other way round, which keeps the independence the header comment promises.

For the mechanism, I considered letting the selection setter clear the Guid and then putting it back. That works in the end, but it passes through a moment where the filter is empty, and anything watching the model could act on that. Writing the backing field directly and raising the change for the selection property avoids the detour: the view is told the selection is gone, and the filter is never touched. Everything else still goes through the public setter, so a match found in the new list is handled as before.

The direct path applies only when three things hold: no match was found, keeping is on, and something is currently selected. The last condition matters because without it a list lacking the Guid would raise a selection change even though the selection was already null. When nothing is selected, assigning null through the setter is the present behaviour, and the comment in `Centers` already says the filter is left as it was in that case.

A stored null Guid needs no special treatment. The lookup turns it into the empty Guid, so a list containing an entry with that Guid still selects it, and if no such entry exists the held value is simply null again. Choosing another entry while a Guid is held replaces it through the normal setter. Flipping the property has no immediate effect; it is consulted the next time a list is assigned, and the property's documentation should say so. The comment in `Centers` must also change, since its statement about clearing then holds only with keeping off.

One thing still has to be checked in the views. The list notification goes out before the restore reads the filter, so a picker that reacts to it by assigning a null selection itself would probably clear the Guid first, through the setter. I leave the order of notification and lookup alone, because moving the read earlier would alter results for sections that never opt in.

A test should run the A, null, A sequence for both pickers with keeping on, checking that the Guid survives the null list and that the entry from the last list is selected. The same sequence with keeping off should end with a null Guid and no selection. I would also use a non-null list that holds only B, check that the view hears about the blanked selection exactly once, and confirm that assigning a centre list leaves `ActivityGuid` untouched.

@@ -3,7 +3,8 @@
  * centre-and-activity model base. Each list setter restores the selection whose Guid the filter
  * already holds, and each selection setter writes the chosen Guid back, so the two pickers do not
  * affect each other. The filter must be set before either list is assigned, since these setters
- * read it.
+ * read it. A section that reloads its lists can set KeepUnlistedSelection, so that a list which
+ * lacks the stored Guid only blanks the picker and a later list can bring the choice back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         private List<Activity> activities;
         private Activity selectedActivity;
 
+        /// <summary>
+        /// When true, assigning a list that lacks the stored centre or activity blanks the selection
+        /// but leaves its Guid in the filter, so that a later list can restore it. When false, which
+        /// is the default, losing a selection this way also clears the Guid. The value is read each
+        /// time a list is assigned; changing it has no effect until then.
+        /// </summary>
+        public bool KeepUnlistedSelection { get; set; }
+
         public List<Centre> Centers
         {
             get => centers;
@@ -34,9 +43,9 @@
                 centers = value;
                 RaisePropertyChanged(nameof(Centers));
                 // A list without the stored Guid gives a null selection; if a centre was selected
-                // before, that null then clears the filter's centre Guid, otherwise the filter is
-                // left as it was.
-                SelectedCenter = GetSelectedCenter(Filter.CenterGuid);
+                // before, that null then clears the filter's centre Guid unless
+                // KeepUnlistedSelection is set, otherwise the filter is left as it was.
+                RestoreSelectedCenter();
             }
         }
         
@@ -70,7 +79,7 @@
                 
                 activities = value;
                 RaisePropertyChanged(nameof(Activities));
-                SelectedActivity = GetSelectedActivity(Filter.ActivityGuid);
+                RestoreSelectedActivity();
             }
         }
         
@@ -88,6 +97,34 @@
                 RaisePropertyChanged(nameof(SelectedActivity));
                 Filter.ActivityGuid = SelectedActivity?.Guid.NullIfEmpty();
             }
+        }
+        
+        private void RestoreSelectedCenter()
+        {
+            var center = GetSelectedCenter(Filter.CenterGuid);
+            if (center == null && KeepUnlistedSelection && selectedCenter != null)
+            {
+                // The SelectedCenter setter would clear the Guid, so the field is written directly.
+                selectedCenter = null;
+                RaisePropertyChanged(nameof(SelectedCenter));
+                return;
+            }
+            
+            SelectedCenter = center;
+        }
+        
+        private void RestoreSelectedActivity()
+        {
+            var activity = GetSelectedActivity(Filter.ActivityGuid);
+            if (activity == null && KeepUnlistedSelection && selectedActivity != null)
+            {
+                // As for the centre: the setter would clear the Guid.
+                selectedActivity = null;
+                RaisePropertyChanged(nameof(SelectedActivity));
+                return;
+            }
+            
+            SelectedActivity = activity;
         }
         
         private Centre GetSelectedCenter(System.Guid? centerGuid)
